The wing attack only knows one rhythm: once the attack delay passes, every wing shoots in the same frame. A designer who wants the wings to open up one after another, so the player can read and dodge each shot, has no way to set that. Please make the pause between wings configurable. Wings should go in array order, a wing without a spawner should keep its place and show its no-shot effect on its turn, and an attack already under way should never be cut short. Existing setups must keep the single volley they have today.

Perform keeps one timer and one flag. When the timer goes past AttackDelay and the flag is still false, a loop walks the whole Spawners array, handles every wing inside that single call, and then sets the flag. So the only timing a designer controls is when the volley happens, never how it is spread. With the default delay of 1.5 seconds and four wings, all four act in the first call where the timer is above 1.5, and nothing further happens until the behavior ends.

The cause is that the state is a yes or no: the attack has either happened or it hasn't. A staggered attack needs to know how far along it is. I replace the flag with the index of the next wing to act, which carries the same information at its extremes: zero means nothing has fired yet, and a value equal to the array length means every wing has had its turn. BeginAttack already resets the timer and the flag, so resetting the index there fits naturally and makes a second activation start from the first wing again.

For the timing I give each wing its own threshold, AttackDelay plus its index times a new WingInterval. The alternative is a second countdown that restarts after each shot, but that drifts by part of a frame per wing and needs one more field to reset. A coroutine would also work, yet this behavior is driven entirely through Perform, and something running beside it could keep firing after the behavior has been left. Deriving the threshold from the existing timer keeps everything in one place.

The check has to be a while rather than an if. With an interval of zero, every threshold equals AttackDelay, so one call has to serve all wings to match the present volley. The loop also copes with a slow frame: if the timer jumps over two thresholds at once, both wings act in that call instead of one slipping a frame behind. A negative interval simply collapses to the volley too, because the first wing still waits for AttackDelay and the later thresholds are lower.

Zero is therefore the default. Setups that say nothing about the new field get the same shots in the same frame and order, and completion at the same moment. With an interval of 0.3 and four wings, the thresholds become 1.5, 1.8, 2.1 and 2.4 seconds, comfortably inside the default BehaviorLength of 4.

Completion is the part that would go wrong if I left it alone. Perform returns true as soon as the timer exceeds BehaviorLength, before any shooting is considered. With an interval of 1 and four wings the thresholds are 1.5, 2.5, 3.5 and 4.5, so the last wing would silently never fire. I hold completion back while the index is above zero and below the array length. In that example the fourth wing fires just after 4.5 seconds and the next call completes. I deliberately don't hold back when the index is still zero: today, an AttackDelay longer than BehaviorLength ends the behavior without a shot, and that stays so.

Wings with a null spawner need a decision. I could skip them and close the gap, but the pairing with WingOrigins is by index and the particle is the player's cue that this wing is gone. Letting such a wing use up its slot keeps the rhythm steady, and the effect appears where the shot would have been. It also means the spawner is looked at when its turn comes, so a wing destroyed during the attack shows the particle rather than firing. The handling of a single wing moves into its own method, FireWing, with the same calls and the same lookup of the origin.

The follow behavior offers this attack only when CanPerformAttack is true and it wasn't the previous one, then activates it by type; neither of those touches the flag I remove, which is private. One thing does shift with a non-zero interval: GlobalData.Player.VisualCenter is read at each wing's turn, not once for all. If the player can disappear in the middle of a boss attack, that access probably deserves a check in play, though the volley depends on the same property already.

Tests should pin the zero case first: four wings, all acting in one call, completion once the timer passes 4. Then an interval of 0.3 should give one wing per threshold in array order, with a null spawner in the second slot producing its particle at about 1.8 seconds. An interval of 1 should still get the fourth shot out before completion, and a delay longer than the behavior should still finish without firing. Finally, activating twice should begin again at the first wing. The header comment needs to change as well, since it promises a common shot and a fixed duration.

@@ -1,8 +1,10 @@
 /*
- * Runs the wing attack. After AttackDelay, every live spawner fires one projectile that follows
- * the player's visual center. Wings whose spawner is null play NoShotParticle at the matching
- * entry of WingOrigins instead, so both arrays are paired by index. The behavior completes after
- * BehaviorLength seconds.
+ * Runs the wing attack. After AttackDelay the wings take their turns in array order, WingInterval
+ * seconds apart; an interval of zero makes it a single volley. On its turn a live spawner fires one
+ * projectile that follows the player's visual center. Wings whose spawner is null play
+ * NoShotParticle at the matching entry of WingOrigins instead, so both arrays are paired by index.
+ * The behavior completes after BehaviorLength seconds, or once the last wing has had its turn if
+ * an attack already under way takes longer than that.
  */
 using UnityEngine;
 
@@ -12,12 +14,16 @@
     public float BehaviorLength = 4f;
     public GameObject BulletPrefab;
     public float AttackDelay = 1.5f;
+    /// <summary>
+    /// Seconds between the turns of two neighbouring wings. Zero lets all wings act at once.
+    /// </summary>
+    public float WingInterval = 0f;
     public RNRBulletSpawner[] Spawners = new RNRBulletSpawner[0];
     public Transform[] WingOrigins = new Transform[0];
     public GameObject NoShotParticle;
 
     private float _timer;
-    private bool _attackStarted;
+    private int _nextWing;
     
     /// <summary>
     /// True when at least one spawner remains. The follow behavior offers this attack only then.
@@ -48,35 +54,39 @@
 		if (AnimState != string.Empty)
 			Handler.Actor.SetAnimationState(AnimState);
 		_timer = 0f;
-		_attackStarted = false;
+		_nextWing = 0;
     }
 
 	public override bool Perform ()
 	{
-		if (_timer > BehaviorLength)
+		// Once the first wing has acted, the remaining wings still get their turn
+		bool attackUnderWay = _nextWing > 0 && _nextWing < Spawners.Length;
+		if (_timer > BehaviorLength && !attackUnderWay)
 			return true;
 
-		// Perform shooting delay
-		if (!_attackStarted && _timer > AttackDelay)
+		// Perform shooting delay, each wing waits one interval longer than the one before
+		while (_nextWing < Spawners.Length && _timer > AttackDelay + _nextWing * WingInterval)
 		{
-            for (int wingIndex = 0; wingIndex < Spawners.Length; wingIndex++)
-            {
-                RNRBulletSpawner spawner = Spawners[wingIndex];
-                Transform wingOrigin = WingOrigins[wingIndex];
-                if (spawner != null)
-                {
-                    GameObject tendril = Instantiate(BulletPrefab, spawner.transform.position, spawner.transform.rotation) as GameObject;
-                    tendril.GetComponent<RNRProjectile>().FollowTarget = GlobalData.Player.VisualCenter;
-                    spawner.PlaySpawnAnim();
-                }
-                else if (NoShotParticle != null)
-                {
-                    Instantiate(NoShotParticle, wingOrigin.position, wingOrigin.rotation);
-                }
-            }
-            _attackStarted = true;
+			FireWing(_nextWing);
+			_nextWing++;
 		}
 		_timer += Time.deltaTime;
 		return false;
 	}
+
+	private void FireWing(int wingIndex)
+	{
+		RNRBulletSpawner spawner = Spawners[wingIndex];
+		Transform wingOrigin = WingOrigins[wingIndex];
+		if (spawner != null)
+		{
+			GameObject tendril = Instantiate(BulletPrefab, spawner.transform.position, spawner.transform.rotation) as GameObject;
+			tendril.GetComponent<RNRProjectile>().FollowTarget = GlobalData.Player.VisualCenter;
+			spawner.PlaySpawnAnim();
+		}
+		else if (NoShotParticle != null)
+		{
+			Instantiate(NoShotParticle, wingOrigin.position, wingOrigin.rotation);
+		}
+	}
 }
